The invoice dashboard always covers a whole year. The getInvoiceDashboard command receives parameter text but ignores it, so somebody who only wants the current month or the last quarter still gets twelve months of sales to read through. Please let the request carry an optional number of months from 1 to 12, counting the current month, which limits the displayed period, the sales chart and the monthly sales list. Without a usable number the dashboard should stay as it is today. The billable amount and open invoices must not depend on it. The command's parameter description should mention the option.

ProcessCommand takes a string called parameters, yet the lines that set up the service and call the writers never look at it, and ParameterDescription returns String.Empty, so the command openly declares that it accepts nothing. The length of the period is fixed inside WriteInvoiceData, which goes back one year from today, moves one month forward and takes the first of that month. WriteSalesData takes whatever GetSalesData returns for the session and works with all of it. Nobody can ask for less than the year.

The need follows from what a dashboard is for. Someone checking how the current quarter is going wants three months, not twelve. The command already has a natural place for such a wish, the parameter text, so I do not need a second command or a stored setting. A stored setting would also be the wrong shape, because the choice belongs to one look at the page rather than to the installation.

I settle on a plain whole number of months that includes the current month. It matches how the period is already defined: the present calculation always lands on the first day of a month and covers twelve calendar months, the running one among them. A pair of dates would be more flexible, but it would raise questions about formats and about months cut in half, and the period attribute can only express a year and a month anyway. A count from 1 to 12 avoids all of that.

The upper limit is 12 on purpose. GetSalesData gets only the session id, so this class cannot ask it for a longer stretch, and it probably returns about one year. If I accepted 24, the period attribute would announce a start month for which the list probably holds no receipts, and the page would suggest there were no sales then. Capping at the length shown today keeps the heading and the figures in agreement.

Anything that is not a number from 1 to 12 gives the full year. Today every text is accepted and ignored, so an existing link with some stray text behind the command must not start failing. That covers null, an empty string, "abc", "0", "-3" and "13". int.TryParse returns false for null instead of throwing, which matters because the parsing sits before the header is written, where an exception would only be logged and the client would receive nothing. I read the number with the invariant culture, since it is part of a request and has nothing to do with the invoice locale used for money and month names.

The start of the period is now needed in two places, the period attribute and the sales filter. I work it out once in ProcessCommand and hand it to both writers. If each of them asked for the current time on its own, a request served just as one month turns into the next could announce one start month and filter by another. The chance is tiny, but a single value removes it and also makes the calculation a pure function of a date and a count.

The new calculation takes the first day of the current month and adds one minus the number of months. For the full year this has to agree with the old formula on every day, so I check the awkward ones. On 29 February 2024 the old lines go to 28 February 2023, then 28 March 2023, then 1 March 2023; the new ones go from 1 February 2024 back eleven months to 1 March 2023. On 31 January 2024 both give 1 February 2023. Starting from day one means that no shortening at the end of a month can interfere.

Take 14 May 2024 as a complete example with the parameter "3". Under the present lines the text is ignored, the period starts on 1 June 2023, and every receipt from the service goes on to the chart and the list. Under the new lines the count is 3, the start is 1 March 2024, a receipt paid on 29 February 2024 is dropped and one paid on 1 March 2024 stays. With an empty parameter on the same day the count is 12 and the start is 1 June 2023, exactly as before.

For the full period I deliberately do not filter at all. It would be tempting to apply the same condition every time, but I do not know the exact lower bound that GetSalesData uses. If it returns a receipt slightly older than the announced start, that receipt is shown today, and a request without a number should keep showing it. Filtering only when fewer than twelve months are asked for makes the default independent of that detail.

The filter goes straight after the list is fetched and before it is sorted. The chart and the monthly list are probably both built from this same list further down, so dropping the receipts at the top narrows them together and they cannot disagree. Removing items does not disturb the sort, and the grouping that depends on the sorted order receives the same kind of input, only fewer entries. The list comes from ToList, so RemoveAll works on a copy owned by this method.

There is no upper bound in the filter. A receipt with a payment day later than today, if such a thing exists, is shown now and stays visible with a short period too. A one-month request in which nothing has been paid yet leaves an empty list, and that is a situation the method must already cope with for a business without sales. One thing still has to be checked by eye: whether the chart renderer fits its axis to the receipts or always draws a full year. In the second case the picture would be correct but mostly empty.

The billable amount and the open invoices stay outside the option. The first comes from GetBillableNet, which takes only the session, and an unpaid invoice remains unpaid however short the selected period is. Hiding an old open invoice because someone asked for the last month would be harmful, since old ones are the ones that most need attention. The call to WriteOpenInvoices therefore keeps its arguments, and the order of the three writer calls stays, as the attributes of invoiceData must come before its first child element.

ParameterDescription changes from an empty text to a short explanation. That is visible to whoever reads the property, probably a listing of available commands. I should check that nothing treats an empty description as a sign that the command takes no parameter, and also that the text after the command name reaches ProcessCommand without extra characters. The comment at the top of the class describes the document, so it gains a few sentences about the option.

A test should pin down the two small calculations first: the count for null, "", "abc", "0", "1", " 3 ", "12" and "13", and the start for a mid-month day, 31 January and 29 February with counts of 1, 3 and 12. Beyond that, one case with receipts on both sides of the boundary should show that "3" on 14 May 2024 drops 29 February and keeps 1 March, and another should show that a request without a number passes every receipt through. The helpers are private, so such a test has to go through the command or wait until they are opened up.

@@ -4,6 +4,10 @@
  * and period attributes, a sales chart image attribute with a per-month sales list, and a list of
  * open invoices. All money and month names use one culture: the default invoice configuration's
  * locale, or the application's localization culture when that configuration or its locale is null.
+ * An optional parameter, a whole number of months from 1 to 12, narrows the period attribute, the
+ * sales chart and the per-month sales list to the current month and the months just before it. Any
+ * other parameter text gives the full twelve months. The billable amount and the open invoices do
+ * not depend on it.
  * The three writer calls must stay in this order, because invoiceData's attributes have to be
  * written before its first child element starts.
  */
@@ -30,6 +34,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (GetInvoiceDashboardProcessor));
 
+        // Length of the dashboard period in months, counting the current one, when the request
+        // names no shorter period. It is also the longest period a request can ask for.
+        private const int FullPeriodMonths = 12;
+
         #region IDisposable Member
 
         public void Dispose()
@@ -46,7 +54,7 @@
 
         public string ParameterDescription
         {
-            get { return String.Empty; }
+            get { return "[number of months to show, 1 to 12; default 12]"; }
         }
 
         public void ProcessCommand(WebConnection con, string parameters)
@@ -57,6 +65,10 @@
                 try
                 {
                     InvoiceService service = new InvoiceService();
+                    int months = ParsePeriodMonths(parameters);
+                    // The start is computed once, so that the period attribute and the sales data
+                    // agree even if the month changes while the request is served.
+                    DateTime periodStart = GetPeriodStart(DateTime.Now, months);
                     // GetCultureInfo throws for an unknown name; since this runs before the header
                     // is written, such a failure is only logged and nothing is sent.
                     CultureInfo culture = CultureInfo.GetCultureInfo(service.GetDefaultInvoiceConfiguration(session.SessionId)?.DefaultLocale ?? EvmeVio.Localization.Common.Culture.Name);
@@ -72,9 +84,9 @@
                     writer.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:InvoiceDashboard.xslt\"");
                     writer.WriteStartElement("invoiceData");
 
-                    WriteInvoiceData(session.SessionId, service, writer, culture);
-
-                    WriteSalesData(session.SessionId, service, writer, culture);
+                    WriteInvoiceData(session.SessionId, service, writer, culture, periodStart);
+
+                    WriteSalesData(session.SessionId, service, writer, culture, months, periodStart);
 
                     WriteOpenInvoices(session.SessionId, service, writer, culture);
 
@@ -92,9 +104,18 @@
             }
         }
 
-        private void WriteSalesData(int sessionSessionId, InvoiceService service, XmlWriter xw, CultureInfo culture)
+        private void WriteSalesData(int sessionSessionId, InvoiceService service, XmlWriter xw, CultureInfo culture, int months, DateTime periodStart)
         {
             List<MCReceipt> receipts = service.GetSalesData(sessionSessionId).ToList();
+            // The full period shows the service's receipts as they come. Only a shorter period
+            // drops the receipts paid before its first day.
+            if (months < FullPeriodMonths)
+            {
+                receipts.RemoveAll(delegate(MCReceipt receipt)
+                                       {
+                                           return receipt.PaymentDay < periodStart;
+                                       });
+            }
             // Sorting by PaymentDay is required, because the grouping below starts a new group
             // whenever the month changes, so unsorted receipts would split one month into several
             // groups.
@@ -171,18 +192,48 @@
            
         }
 
-        private void WriteInvoiceData(int sessionSessionId, InvoiceService service, XmlWriter xw, CultureInfo culture)
+        /// <summary>
+        /// Reads the number of months to show from the command's parameter text.
+        /// </summary>
+        /// <param name="parameters">The parameter text; it may be null or empty.</param>
+        /// <returns>
+        /// The requested number of months, or the full period when the text is missing, is not a
+        /// whole number or lies outside 1 to 12.
+        /// </returns>
+        private static int ParsePeriodMonths(string parameters)
+        {
+            int months;
+            // The number is part of the request, so it is read independently of any culture.
+            if (!int.TryParse(parameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out months))
+            {
+                return FullPeriodMonths;
+            }
+            if (months < 1 || months > FullPeriodMonths)
+            {
+                return FullPeriodMonths;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Gets the first day of the period that ends with the month of the given day.
+        /// </summary>
+        /// <param name="today">Any day in the last month of the period.</param>
+        /// <param name="months">Length of the period in months, counting the last one.</param>
+        private static DateTime GetPeriodStart(DateTime today, int months)
+        {
+            // Example: any day in March gives the 1st of April of the previous year for 12 months,
+            // the 1st of January for 3 months and the 1st of March for 1 month.
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            return firstOfMonth.AddMonths(1 - months);
+        }
+
+        private void WriteInvoiceData(int sessionSessionId, InvoiceService service, XmlWriter xw, CultureInfo culture, DateTime periodStart)
         {
             double net = service.GetBillableNet(sessionSessionId);
             xw.WriteAttributeString("billable", net.ToString("C", culture));
-            DateTime start, end;
-            // The period starts on the first day of the month after this month one year ago.
-            // Example: any day in March gives the 1st of April of the previous year, shown as
-            // year-month text.
-            DateTime date = DateTime.Now.Date.AddYears(-1);
-            end = date.AddMonths(1);
-            start = new DateTime(end.Year, end.Month, 1);
-            xw.WriteAttributeString("period", start.ToString("Y", culture));
+            // The first month of the period, shown as year-month text.
+            xw.WriteAttributeString("period", periodStart.ToString("Y", culture));
             
         }
         private void WriteOpenInvoices(int sessionSessionId, InvoiceService service, XmlWriter xw, CultureInfo culture)
